Assigning Nazwa on a TypWorkFromHome row always resyncs the WgNazwa key, even when the name's key value has not changed. Bulk updates and imports that rewrite the same names pay for an index resync on every row. The key should only be resynced when the trimmed name actually differs. Storage, validation, edit handling and the handlers must behave exactly as they do now.

The Nazwa setter runs the BeforeEdit handlers, trims trailing whitespace, checks for an empty value and for length, calls GetEdit, writes the value into the record and then, for any row that is not Detached, calls ResyncSet with keyInfoTypWorkFromHomeWgNazwa. The last step is the expensive one. It asks the session to reposition the row in the WgNazwa index. That work is wasted whenever the key data is the same before and after. WgNazwaKey.GetData builds the key from the stored name with TrimEnd() plus the row ID. The ID never changes on assignment, so the key is unchanged exactly when the old stored name, with trailing whitespace removed, equals the new trimmed value. Code that assigns names in a loop, such as an import that re-saves every type, nearly always hits that case.

I will read the old name right after GetEdit has ensured that a record exists, before the new value overwrites it. The record write itself stays unconditional. The stored text can differ from the key text, for example "Biuro  " loaded from the database, and the setter has always stored the trimmed form. GetEdit and the AfterEdit invocation also stay where they are, so edit state and handler behaviour do not move. Only ResyncSet becomes conditional, and its comment needs to say that it is skipped when the key is unchanged.

For the comparison I could call oldValue.TrimEnd() and compare strings. That allocates a new string whenever the stored name has trailing whitespace, and this path exists to be cheap. I will use a small static helper instead. It checks that the stored string begins ordinally with the trimmed value and that every remaining character satisfies char.IsWhiteSpace. That is the same set of characters that the parameterless TrimEnd strips. The new value is already trimmed and non-empty, so it cannot end in whitespace. "Stored is trimmed plus only whitespace" is therefore exactly equivalent to "stored.TrimEnd() equals trimmed". A null stored name returns false, so the setter still resyncs in that case, as it does today.

Some examples. With a stored "Biuro", assigning "Biuro " trims to "Biuro". Today that calls GetEdit, writes "Biuro" and resyncs. Afterwards it calls GetEdit, writes "Biuro" and skips the resync, and AfterEdit still fires. With a stored "Biuro  " loaded with padding, assigning "Biuro" skips the resync but now stores "Biuro", which matches the old result. Assigning "Dom" over "Biuro" fails the prefix check, so it still resyncs. Comparison is ordinal, so "biuro" over "Biuro" still resyncs. That matches the case-sensitive key data.

A test should check that WgNazwa["Biuro"] still finds a row after the same name is assigned again. It should also check that renaming to a different name moves the row under the new key, and that a case-only rename is visible under the new spelling. I am assuming that ResyncSet has no side effects beyond maintaining the given key. That is probably so, because it takes the key info as its only argument, but I still have to confirm it against the platform.

@@ -145,10 +145,12 @@
           // GetEdit is called before the record is written; its first argument is true when no
           // record has been loaded yet.
           this.GetEdit((this.record == null), false);
+          string oldValue = this.record.Nazwa;
           this.record.Nazwa = value;
           // A detached row is skipped here. An attached row must resync the WgNazwa key, or
-          // lookups by name would still find the old value.
-          if ((this.State != RowState.Detached))
+          // lookups by name would still find the old value. When the key data (the name without
+          // trailing whitespace) is unchanged, the costly resync is skipped.
+          if ((this.State != RowState.Detached) && !IsSameNazwaKey(oldValue, value))
             base.ResyncSet(TimeTrackingPracaZdalnaModule.keyInfoTypWorkFromHomeWgNazwa);
           // AfterEdit handlers run only when the value was stored; an exception above means they
           // never fire.
@@ -156,6 +158,22 @@
         }
       }
       
+      
+      /// <summary>
+      /// True when stored.TrimEnd() equals the already trimmed value, checked without allocating:
+      /// stored must start with trimmed and continue with whitespace only.
+      /// </summary>
+      static bool IsSameNazwaKey(string stored, string trimmed)
+      {
+        if ((stored == null) || (stored.Length < trimmed.Length))
+          return false;
+        if (string.CompareOrdinal(stored, 0, trimmed, 0, trimmed.Length) != 0)
+          return false;
+        for (int i = trimmed.Length; i < stored.Length; i++)
+          if (!char.IsWhiteSpace(stored[i]))
+            return false;
+        return true;
+      }
       
       [global::System.ComponentModel.Browsable(false)]
       public TypyWorkFromHome Table { get { return ((TypyWorkFromHome)(base.Table)); } }
